The address range class only stores and formats its ends. Every caller that needs to know whether an address falls in a range, or whether two ranges collide, has to compare Begin and Limit by hand. The range itself should answer these questions, with consistent half-open semantics.

Today BgLim takes a begin and a limit, computes size as limit minus begin, and builds the padded hex strings. Limit is treated as one past the last byte, so the range is half-open. A range with limit at or below begin gives a zero or negative size, and nothing marks it as degenerate. The merge tool compares these values directly, in checks like blIap.Begin < sizeAddr.Iap.Limit and blIap.Limit <= blApp.Begin. Every such check has to get the half-open boundary right on its own.

I want to give the class three queries. IsEmpty is true when limit <= begin. Contains(long addr) is true when begin <= addr < limit. Overlaps(BgLim other) is true when the two ranges share at least one byte. I keep these on the class rather than adding a static helper elsewhere, because the half-open convention is set here, in the comment on the size computation. I leave the existing properties, strings and constructor untouched, so every current caller compiles and gets the same values. I am not rewriting the callers' comparisons; they can switch over later.

Empty ranges need care. Contains(long) on an empty range is already false, because no addr satisfies addr >= begin && addr < limit when limit <= begin. Overlaps is different. The bare interval test other.begin < limit && begin < other.limit can be true for an empty range that sits strictly inside a non-empty one. So I exclude empty ranges explicitly on both sides. I add no null guard; passing null to Overlaps throws, as reading other's fields would anyway. Tests should cover the shared boundary, an empty range inside a non-empty one, and a reversed range.

Take iap = 0x08000000–0x08004000 and app = 0x08004000–0x08010000. iap.Overlaps(app) is false, because 0x08004000 < 0x08004000 fails. iap.Contains(0x08004000) is false while app.Contains(0x08004000) is true. Move the app start to 0x08003000 and Overlaps becomes true. A range 0x08002000–0x08002000 is empty, so it overlaps nothing and contains no address.

@@ -40,6 +40,11 @@
         /// 大小
         /// </summary>
         public string SizeStr { get { return sizeStr; } }
+
+        /// <summary>
+        /// 是否为空范围(结束地址不大于起始地址)
+        /// </summary>
+        public bool IsEmpty { get { return limit <= begin; } }
 
         /// <summary>
         /// 起始地址
@@ -90,5 +95,21 @@
             limitStr = string.Format("0x{0}", Convert.ToString(limit, 16).ToUpper().PadLeft(8, '0'));
             sizeStr = string.Format("0x{0}", Convert.ToString(size, 16).ToUpper().PadLeft(8, '0'));
         }
+
+        /// <summary>
+        /// 地址是否在范围内(含起始地址，不含结束地址)
+        /// </summary>
+        /// <param name="addr">地址</param>
+        public bool Contains(long addr) {
+            return addr >= begin && addr < limit;
+        }
+
+        /// <summary>
+        /// 是否与另一范围重叠(空范围不与任何范围重叠)
+        /// </summary>
+        /// <param name="other">另一范围</param>
+        public bool Overlaps(BgLim other) {
+            return !IsEmpty && !other.IsEmpty && other.begin < limit && begin < other.limit;
+        }
     }
 }
